The tests in this class share global state and only one of them cleans up. The settings test assumes the defaults (camera size 5, music 0.2), then saves size 7 and silent music and leaves them stored. Only the scores test clears stored data. The door test leaves the mouse button held. So any test can pass or fail depending on which tests ran before it.

Every test should start from a clean engine with no mouse held, whatever the run order. There should also be cases that prove saved options and a held mouse do not carry over.

The class tests the GameSettings statics, the score list, game states and a few scene components, all through a fake engine driven by Play, Input and Engine. Much of that is global. GameSettings holds in-memory values and stored options. The score list is stored. Input.mousePosition and Input.mouseHeld are statics that tests set directly. xUnit does not promise any order for the facts in a class, so whatever one test leaves in that state can reach any other.

The settings test shows the problem. It calls Play.Scene and at once asserts a camera size of 5, a music volume of 0.2 and an enabled audio source. It then sets size 7 and volume 0 and calls SaveOptions, and its own last assertions show that LoadOptions brings 7 and 0 back from storage. It never clears them. If another test later builds a scene from those stored options, it probably gets a size-7 camera with the music off. If any test saved options before this one, its opening defaults would fail. It depends on clean state and also leaves dirty state behind.

The scores test is the only one that admits this. It calls Engine.Reset with the comment "Engine.Reset clears what earlier tests stored, so the score list starts empty". That comment is the reason for the whole change: stored data does survive from test to test, and Play.Scene on its own probably does not clear it, or the reset there would be pointless. The other tests get no such protection.

Camera size matters most to the door test. It steers the player with screen positions, (155, 50) to walk right past x 3 and (70, 50) to walk back below x 1. How those pixels map to world x probably depends on the orthographic size. At size 7 the same pixel lands somewhere else, and the Play.Until waits may never reach their bounds within 100 frames. The door test would then fail only when the settings test happened to run first.

The door test also ends with Input.mouseHeld still true and the mouse still at (70, 50). A later test that calls Play.Scene and runs frames may find its player walking without ever touching the mouse. The collision part of the last test counts frames and the game-time test counts seconds, so a player that moves unasked is exactly the kind of leak that gives flaky results.

I want one rule for the whole class. Each test starts after Engine.Reset and ends with the mouse released. xUnit builds a fresh instance of the class for every fact, runs its constructor before the fact, and calls Dispose afterwards if the class implements IDisposable. A constructor that calls Engine.Reset and a Dispose that sets Input.mouseHeld to false and moves the mouse back to (0, 0) cover every test, including ones added later, without anyone having to remember.

I considered cleaning up inside each test instead. The settings test could save size 5 and volume 0.2 again at the end, and the door test could release the mouse in a finally block. That spreads the fix across tests and only protects against the leaks I can see today. It also trusts that SaveOptions with a non-zero volume turns the audio back on, which nothing in this class checks. A reset before each test removes the order dependence at its source, and the existing comment already names Engine.Reset as the way to get there. I use System.IDisposable with its full name, as the file already writes System.Console, so no new using line is needed.

With the constructor resetting, the explicit Engine.Reset in the scores test does the same work twice. I drop the call and rewrite its comment to say the constructor's reset is why the list starts empty. The following assertion, that GetScores returns an empty string, stays. It now checks the constructor rather than a local call. Calling Engine.Reset before Play.Scene should be safe, since the scores test already calls it with no scene at all. Whether a scene built straight after a reset comes up at the defaults is probably true, because the settings test sees exactly those values on its first Play.Scene. The new case will confirm it.

The fix needs tests that would fail without it. The first new fact saves size 7 and volume 0 and confirms the camera took size 7. It then calls Engine.Reset and Play.Scene again, as the next test's constructor and first line would. It asserts the camera is back at 5 with volume 0.2 and audio enabled, and that the score list is empty. Today a second test would open on size 7, muted. After the change it opens on 5 and 0.2 no matter what ran before.

The second new fact covers the mouse. It builds a scene, lets one frame pass, puts the mouse at (155, 50) and holds it, as the door test does. It then calls Dispose directly, since that is what xUnit calls when a test ends. It asserts the button is no longer held. It reads the player's x, runs 20 frames, and asserts x has not changed. Before the change nothing released the button, so the same sequence would walk the player toward the right. After it the player stays where it stood.

In the door test I add an assertion on the camera's orthographic size before the first mouse position is set. It expects 5, the value the settings test asserts on a fresh scene. If the reset ever stops working, the door test then fails with a clear message about the camera rather than a timeout in Play.Until that looks like a walking or door bug. Its other assertions are unchanged.

Some edge cases. A reset before the settings test does not break it: its opening assertions rely on defaults, which is exactly what a reset should give. The game-state test sets states through GameStateManager and calls ResetGameTime itself, so starting from a reset does not change its arithmetic. The last test captures Console.Out and restores it in a finally block, which already isolates it. Dispose does not need to touch Console.

The header comment still says only what the tests check. I add a sentence saying that the statics, stored options, scores and mouse are shared, and that each test starts from a reset and ends with the mouse released, so no test depends on run order. No assertion is removed or loosened. The scores test keeps every check and only loses its redundant local reset.

In short, the change pins two things: saved options never reach the next test's scene, and a held mouse never outlives the test that held it. Whatever order the runner picks, the settings, door, game-state and component tests all start from the same scene.

@@ -3,14 +3,37 @@
  * small scene components. Settings and scores go through the GameSettings statics and are applied
  * to the main camera and its audio. The last test captures Console output to see what the
  * collision logger writes.
+ * Those statics, the stored options and scores, and the mouse are shared by every test, so each
+ * test starts from Engine.Reset and ends with the mouse released; no test depends on the order in
+ * which the others run.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Settings, scores, game state and the small scene components.</summary>
-public class SettingsTests
+public class SettingsTests : System.IDisposable
 {
+	/// <summary>
+	/// xUnit makes a new instance for every test, so this runs before each one. Engine.Reset clears
+	/// the options and scores an earlier test saved, so every scene starts from the defaults and the
+	/// score list starts empty, whatever ran before.
+	/// </summary>
+	public SettingsTests()
+	{
+		Engine.Reset();
+	}
+
+	/// <summary>
+	/// Runs after each test. A test that walks the player leaves the mouse held at some position;
+	/// release it so the next scene does not start with the player already walking.
+	/// </summary>
+	public void Dispose()
+	{
+		Input.mouseHeld = false;
+		Input.mousePosition = new Vector2(0, 0);
+	}
+
 	[Fact]
 	public void SettingsLoadApplyAndSaveToTheCameraAndMusic()
 	{
@@ -36,10 +59,30 @@
 	}
 
 	[Fact]
+	public void SavedOptionsDoNotCarryIntoTheNextTestsScene()
+	{
+		Play.Scene();
+		GameSettings.CameraSize = 7;
+		GameSettings.MusicVolume = 0;
+		GameSettings.SaveOptions();
+		Assert.Equal(7f, Camera.mainCamera.orthographicSize);
+
+		// The constructor runs Engine.Reset before every test; doing the same here stands in for the
+		// next test starting, which must see the defaults again rather than size 7 and silence.
+		Engine.Reset();
+		Play.Scene();
+		Camera camera = Camera.mainCamera;
+		Assert.Equal(5f, camera.orthographicSize);
+		Assert.Equal(0.2f, camera.audio.volume);
+		Assert.True(camera.audio.enabled);
+		Assert.Equal(string.Empty, GameSettings.GetScores());
+	}
+
+	[Fact]
 	public void ScoresKeepTheTopTenInDescendingTimeWithTiesAfter()
 	{
-		// Engine.Reset clears what earlier tests stored, so the score list starts empty.
-		Engine.Reset();
+		// The constructor's Engine.Reset clears what earlier tests stored, so the score list starts
+		// empty even when another test saved scores or options first.
 		Assert.Equal(string.Empty, GameSettings.GetScores());
 		GameSettings.SaveScore("Ann", 100);
 		GameSettings.SaveScore("Bob", 125);
@@ -101,6 +144,9 @@
 		GameObject door = ExampleScene.Place(51, new Vector3(3, 2), null);
 		GameObject boxcollider = door.transform.Find("boxcollider").gameObject;
 		Play.Frames(1);
+		// The mouse positions below are screen pixels; which world x they steer toward depends on the
+		// camera size, so pin the default 5 that the reset guarantees.
+		Assert.Equal(5f, Camera.mainCamera.orthographicSize);
 		Input.mousePosition = new Vector2(155, 50);
 		Input.mouseHeld = true;
 		Play.Until(() => Play.Find("Player").transform.position.x >= 3, 100);
@@ -113,6 +159,23 @@
 		Play.Until(() => Play.Find("Player").transform.position.x <= 1, 100);
 		Assert.True(boxcollider.active);
 		Assert.True(door.GetComponent<Animation>().IsPlaying("close"));
+	}
+
+	[Fact]
+	public void AMouseHeldByOneTestIsReleasedBeforeTheNext()
+	{
+		Play.Scene();
+		Play.Frames(1);
+		Input.mousePosition = new Vector2(155, 50);
+		Input.mouseHeld = true;
+		// Dispose is what xUnit calls when a test ends; calling it here stands in for the door test
+		// finishing with the button still down.
+		Dispose();
+		Assert.False(Input.mouseHeld);
+		float start = Play.Find("Player").transform.position.x;
+		Play.Frames(20);
+		// With the button released, the player does not walk on its own.
+		Assert.Equal(start, Play.Find("Player").transform.position.x);
 	}
 
 	[Fact]
